When several objects cross the bottom of the world in the same frame, they are only cleared one per frame. Two boss boulders landing together therefore shake the camera on two consecutive frames. An enemy that has crossed is sent DestroyEnemy again on every following frame for as long as it stays alive. Entries for objects destroyed elsewhere are never dropped from the falling list. Calling IsFalling twice on the same object lists it twice, adds torque twice and replays the rock sound.

Wanted: every object that has passed the edge is handled once, in that frame. The camera shakes once per frame at most. A repeat call for an object already falling changes nothing, including the boss's fall flags.

The component keeps a list of objects that have been set falling. Each frame, Update walks that list and compares each object's y with the negative of WorldVertExtent, which is half the height of the WorldLimit sprite. As soon as it finds one object at or below that line, it stores it in the single field ObjectToDestroy, removes it from the list and breaks out of the loop. After the loop it looks at ObjectToDestroy. An object tagged Enemy is sent DestroyEnemy, and anything else goes to Destroy. The comment inside the loop admits that only one object is removed per frame and the rest wait for later frames.

That single-slot design causes several problems. First, crossings get serialised. Take WorldVertExtent of 5 and two boss boulders that are both at y = -6 in the same frame. Today the first is taken on frame one, with a camera shake, and the second on frame two, with another shake. A boulder that has left the screen keeps existing one frame longer than it should, and the camera gets two shake impulses where the player saw a single event.

Second, ObjectToDestroy is never cleared. For a non-enemy this happens not to matter. Destroy takes effect at the end of the frame, so on the next frame the field compares equal to null and nothing is repeated. For an enemy the object is not destroyed here at all. It only receives DestroyEnemy. If the enemy plays an animation or waits before removing itself, the field still points at a live object on the next frame, and DestroyEnemy is sent again. That repeats every frame until the enemy disappears, or until another object crosses and overwrites the slot. A handler that is not written to be idempotent would run its death logic many times.

Third, the loop skips null entries but never removes them. Anything destroyed by other means while falling leaves a dead slot in FallingObject for the rest of the scene.

Fourth, IsFalling adds to the list without looking. Hole passes either the collider's parent or the collider's own object, and PlayerUnit passes itself. If a trigger fires twice for the same object, everything is applied twice. That means a second AddTorque(100), a second rock clip for boss boulders and a second list entry. For an enemy, the second entry is then processed on a later frame, after the first has already been handed off, which produces another DestroyEnemy.

The fix I want replaces the single field with a list of objects due for destruction and splits Update into two steps. The first step walks FallingObject with an index that only advances when nothing is removed. It drops null entries and moves every object at or below -WorldVertExtent into the pending list. I prefer this forward walk to a backwards loop so that objects are handled in the same order they were registered, as they are today. The second step goes through the pending list once, sends DestroyEnemy or calls Destroy exactly as before, and then clears the list. Because the pending list is emptied every frame, no object is ever handed off twice.

For the camera, I keep the shake in the same position relative to destruction. It is sent when the first boss boulder in the batch is reached, before that boulder is destroyed, and a flag stops any further shakes in the same frame. In the two-boulder example above, the new code destroys both on frame one and shakes the camera once, with the same 0.3 intensity. A single boulder crossing alone behaves exactly as it does now: one AdjustCameraShake of 0.3, one ShakeCamera, then Destroy.

Another option the code suggests is to keep the single field and just null it out after use, removing the break so the loop continues. That leaves nowhere to put the second object found in a frame. Writing into the field from inside the loop would silently drop all but the last one. A small list is the smallest structure that actually holds everything that crossed.

For repeat registration, IsFalling returns immediately if the object is already in FallingObject. I put the check before anything is touched, so gravity, rotation, torque, collider state, sorting order, the rock sound, the boss flags and the falling animation are all left as the first call set them. A caller will notice one difference. A second call for the same boulder no longer overwrites isFallingFromTop and isFallingFromPotHole on BossUnit01. Since the boulder can only fall once, the first call's values are the ones that describe the fall, so keeping them seems right. The task states this explicitly so nobody is surprised.

The check only covers objects still in the falling list. An enemy that has already crossed and been sent DestroyEnemy is no longer listed, so a later IsFalling on it would register it again. That would require a hole trigger firing for an object far below the world, which is probably impossible in practice. I leave it alone rather than keep a permanent record of every handed-off object.

I also keep the null check on pending entries. The pending list is built in the same frame from non-null objects, but a DestroyEnemy handler run earlier in the loop could probably destroy a neighbour immediately. Skipping such an entry costs nothing and mirrors the old null test on ObjectToDestroy. The comparison stays exactly as before, y at or below -WorldVertExtent, so an object sitting exactly on the line still counts as gone.

Several comments become false and need updating. The header says Update removes objects that pass the edge, which stays true but should say all of them, once. The comments in Update about one object per frame and about enemies move into the doc comments of the new helpers, reworded. The IsFalling summary gains a sentence saying repeat calls are ignored. The FallingObject summary notes that each object is held once.

A test should cover these cases. Put two objects below the edge in the same frame and check that both are gone after one Update. Put two boss boulders below the edge in the same frame and check that the camera receives exactly one ShakeCamera. Keep a crossed enemy alive for several frames and check that it receives DestroyEnemy exactly once. Destroy a listed object externally and check that the list shrinks on the next Update. Call IsFalling twice on the same object and check that it appears once and its Rigidbody2D received a single torque impulse.

@@ -1,8 +1,10 @@
 /*
  * Makes objects fall off the play area: IsFalling switches an object to physics falling, turns off
  * its collisions, changes its draw order and tells tagged objects to play their fall, then adds it
- * to a list. Update checks that list each frame against the lower edge of the world, taken from
- * half the height of the WorldLimit sprite, and removes objects that pass it.
+ * to a list once. Update checks that list each frame against the lower edge of the world, taken
+ * from half the height of the WorldLimit sprite, and removes every object that passed it in that
+ * frame, handing each one off a single time. Entries whose object was destroyed elsewhere are
+ * dropped from the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     public static GravityFall instance;
 
     /// <summary>
-    /// Holds objects passed to IsFalling until they drop below the world edge.
+    /// Holds objects passed to IsFalling until they drop below the world edge. Each object is held
+    /// once.
     /// </summary>
     List<GameObject> FallingObject = new List<GameObject>();
     /// <summary>
@@ -20,7 +23,11 @@
     /// or below the negative of this value.
     /// </summary>
     private float WorldVertExtent;
-    private GameObject ObjectToDestroy;
+    /// <summary>
+    /// Objects that crossed the world edge this frame. Filled and emptied within one Update, so no
+    /// object is handed off twice.
+    /// </summary>
+    private List<GameObject> ObjectsToDestroy = new List<GameObject>();
 
     [SerializeField]
     private AudioClip RockFallSFX;
@@ -35,40 +42,75 @@
 
     // Update is called once per frame
     void Update() {
-        // Boss boulders shake the camera when they pass the edge.
         if (FallingObject.Count > 0) {
-            for (int i = 0; i < FallingObject.Count; i++) {
-                if (FallingObject[i] != null) {
-                    if (FallingObject[i].transform.position.y <= -WorldVertExtent) {
-                        if (FallingObject[i].CompareTag("BossBoulder")) {
-                            Camera.main.SendMessage("AdjustCameraShake", 0.3f);
-                            Camera.main.SendMessage("ShakeCamera");
-                        }
-                        // One object is removed a frame; others that crossed stay listed and are
-                        // taken on the next frames.
-                        ObjectToDestroy = FallingObject[i];
-                        FallingObject.Remove(FallingObject[i]);
-                        break;
-                    }
-                }
+            CollectObjectsPastEdge();
+        }
+        // Everything that crossed the edge this frame is handled together, each object once.
+        if (ObjectsToDestroy.Count > 0) {
+            DestroyObjectsPastEdge();
+        }
+    }
+
+    /// <summary>
+    /// Moves every listed object whose y is at or below the negative of WorldVertExtent into
+    /// ObjectsToDestroy, keeping the order they were listed in, and drops entries whose object has
+    /// already been destroyed elsewhere.
+    /// </summary>
+    void CollectObjectsPastEdge() {
+        int i = 0;
+        while (i < FallingObject.Count) {
+            GameObject falling = FallingObject[i];
+            if (falling == null) {
+                FallingObject.RemoveAt(i);
+                continue;
+            }
+            if (falling.transform.position.y <= -WorldVertExtent) {
+                ObjectsToDestroy.Add(falling);
+                FallingObject.RemoveAt(i);
+                continue;
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Boss boulders shake the camera when they pass the edge, once a frame however many cross
+    /// together. Enemies are told to run DestroyEnemy a single time instead of being destroyed
+    /// here; everything else is destroyed.
+    /// </summary>
+    void DestroyObjectsPastEdge() {
+        bool shookCamera = false;
+        foreach (GameObject objectPastEdge in ObjectsToDestroy) {
+            if (objectPastEdge == null) {
+                continue;
+            }
+            if (objectPastEdge.CompareTag("BossBoulder") && !shookCamera) {
+                Camera.main.SendMessage("AdjustCameraShake", 0.3f);
+                Camera.main.SendMessage("ShakeCamera");
+                shookCamera = true;
+            }
+            if (objectPastEdge.CompareTag("Enemy")) {
+                objectPastEdge.SendMessage("DestroyEnemy");
+            } else {
+                Destroy(objectPastEdge);
             }
         }
-        // Enemies are told to run DestroyEnemy instead of being destroyed here.
-        if (ObjectToDestroy != null) {
-            if (ObjectToDestroy.CompareTag("Enemy")) {
-                ObjectToDestroy.SendMessage("DestroyEnemy");
-            } else {
-                Destroy(ObjectToDestroy);
-            }
-        }
+        ObjectsToDestroy.Clear();
     }
 
     /// <summary>
     /// The two order flags set separate draw orders: ChangingOrderLayerInput sends the sprite and
     /// its first child sprite to -4, and IsPotHole then moves the object to -6 half a second later;
-    /// isTopBorder sets -7.
+    /// isTopBorder sets -7. Calling it again for an object that is still falling does nothing, so
+    /// the first call's settings, including the boss fall flags, stay in place.
     /// </summary>
     public void IsFalling(GameObject gameobjectInput, bool ChangingOrderLayerInput, bool IsPotHole, bool isTopBorder) {
+        // An object already on its way down keeps its first setup; a second call would add more
+        // torque, replay the rock sound and list the object twice.
+        if (FallingObject.Contains(gameobjectInput)) {
+            return;
+        }
+
         if (gameobjectInput.GetComponent<Rigidbody2D>() != null) {
             // A gravity scale of 5 with rotation unlocked and a torque of 100 makes the object
             // drop fast while spinning.
@@ -106,6 +148,7 @@
             gameobjectInput.GetComponent<SpriteRenderer>().sortingOrder = -7;
         }
 
+        // Listed once; the check at the top of this method keeps repeat calls out.
         FallingObject.Add(gameobjectInput);
 
         // For boss boulders it plays the rock sound and tells the Boss01 object which edge the
